When a classic run ends, the earned coins and the level bonus both appear on the board at their full value in the same instant, so the player gets no sense of a reward being paid out. Add a per-board setting, adjustable in the inspector, for how many seconds each amount takes to count up from zero, coins first and then the bonus. Left unset, the board must behave exactly as it does today. The wallet must still be credited in full straight away, and the labels must never be left on a partial number.

At the end of SetCoin the wallet is credited twice through MarketManager.ChangeCoin, once with coin and once with _bonus, and then both labels receive their final text in two consecutive assignments. There is no intermediate state: whatever the labels held before, the next rendered frame has both finished amounts. That is correct, but flat for a screen whose purpose is to reward the player, and nothing in the component lets a designer choose otherwise.

The need is purely one of presentation, so I keep the two ChangeCoin calls exactly where they are, ahead of anything that touches the labels. Tying the credit to the end of a count would be a mistake: a player who leaves the board early would lose coins. With the credit first, the count is only a way of writing numbers, and interrupting it costs nothing but the effect.

The option is a public float, _CountTime, in seconds per label, with a default of 0. A public field matches how a MonoBehaviour is normally tuned, and it leaves the signature of SetCoin alone. NGUIClassic_GameOver looks this component up and calls SetCoin(_coin, _score), and that call needs no change. I considered an extra parameter for the duration, but it would push a visual choice into the caller, while this class already owns the labels. Zero has to mean the immediate display, because an existing board that never sets the field must keep its present behaviour.

A coroutine suits the job better than an Update method, since the work is a short sequence: count the coins, then count the bonus. Running them one after the other lets the player read the two amounts separately, and the bonus label shows 0 while it waits. The same small routine serves both labels. I measure elapsed time with Time.realtimeSinceStartup instead of deltaTime, because the game is quite possibly paused with a zero time scale behind the result board, and a scaled clock would then leave the labels stuck at 0.

Take coin as 200 and _bonus as 90. Today the labels read 200 and 90 as soon as SetCoin returns, and with _CountTime at 0 they still do. With _CountTime at 1 they both read 0 when SetCoin returns. Half a second into the first count the coin label reads about 100 and the bonus label still 0; once the coins stand at 200, the bonus climbs through about 45 to 90. Each count finishes by writing the exact amount, so the truncation used along the way can't leave 199 on display.

A run that earned no coins would otherwise hold the bonus back for the whole duration while nothing moves. I therefore let the count apply only to amounts above zero; anything else is written directly and the bonus follows almost at once.

Interruption is the awkward part. Deactivating the object kills its coroutines, which would leave a partial number for the next time the board appears. I remember the final amounts and whether a count is under way, and OnEnable writes the full values if one was cut short. Doing that in OnDisable would also work, but it would touch the labels during scene teardown, which is best avoided. Unity also refuses to start a coroutine on an inactive object, so SetCoin falls back to the immediate display in that case. A second SetCoin call stops any earlier count first, so two sequences never write to the same label.

A test should pin down that a zero duration gives both final texts by the time SetCoin returns, and that a positive one ends on the exact amounts with the wallet credited before the count starts. It should also cover zero coins, a second call made mid-count, and hiding then showing the board halfway through. What still has to be checked is whether the container is already active when the game-over screen calls SetCoin; if it isn't, the amounts will simply appear at once.

@@ -1,7 +1,8 @@
 /*
  * Works out the level bonus for a finished classic run from the level and the score, credits both
- * the earned coins and the bonus to the wallet, and shows the two amounts.
+ * the earned coins and the bonus to the wallet, and shows the two amounts, at once or counted up.
  */
+using System.Collections;
 using UnityEngine;
 using Lib;
 
@@ -10,11 +11,27 @@
     private UILabel _EarnCoin;
     private UILabel _LevelBonus;
 
+    // Seconds each label takes to count up to its amount; 0 shows both amounts at once.
+    public float _CountTime = 0f;
+
+    private int _FinalCoin;
+    private int _FinalBonus;
+    private bool _IsCounting;
+
     //< Awake
     private void Awake()
     {
         _EarnCoin = transform.Find("earnCoin_Label").GetComponent<UILabel>();
         _LevelBonus = transform.Find("levelBonus_Label").GetComponent<UILabel>();
+    }
+
+    //< OnEnable
+    private void OnEnable()
+    {
+        // Hiding the board kills a running count, so show the full amounts when it comes back.
+        if (!_IsCounting) return;
+        StopAllCoroutines();
+        ShowFinal();
     }
 
     //< Custom method
@@ -74,7 +91,41 @@
         // are shown on separate labels.
         MarketManager.ChangeCoin(name, coin);
         MarketManager.ChangeCoin(name, _bonus);
-        _EarnCoin.text = coin.ToString();
-        _LevelBonus.text = _bonus.ToString();
+        _FinalCoin = coin;
+        _FinalBonus = _bonus;
+        StopAllCoroutines();
+        // A coroutine cannot start on an inactive object.
+        if (_CountTime > 0f && gameObject.activeInHierarchy) StartCoroutine(CountUp());
+        else ShowFinal();
+    }
+
+    private IEnumerator CountUp()
+    {
+        _IsCounting = true;
+        _LevelBonus.text = "0";
+        yield return StartCoroutine(CountLabel(_EarnCoin, _FinalCoin));
+        yield return StartCoroutine(CountLabel(_LevelBonus, _FinalBonus));
+        _IsCounting = false;
+    }
+
+    private IEnumerator CountLabel(UILabel label, int amount)
+    {
+        // Real time, so that the count also runs while the game is paused.
+        float _start = Time.realtimeSinceStartup;
+        float _passed = 0f;
+        while (amount > 0 && _passed < _CountTime)
+        {
+            label.text = ((int)(amount * (_passed / _CountTime))).ToString();
+            yield return null;
+            _passed = Time.realtimeSinceStartup - _start;
+        }
+        label.text = amount.ToString();
+    }
+
+    private void ShowFinal()
+    {
+        _IsCounting = false;
+        _EarnCoin.text = _FinalCoin.ToString();
+        _LevelBonus.text = _FinalBonus.ToString();
     }
 }
